The moon's glow is completely static. Its three sparkle layers are drawn at a fixed angle, size and brightness, even though the moon advances a rotation value on every update. Next to a moving background it looks like a pasted sticker.

Make the glow feel alive: the layers should turn slowly, not all in the same direction, and swell and fade gently without doing so in unison. Keep today's colours, and keep today's sizes and strengths as the midpoint of the motion. It must run smoothly at any frame rate and must not jump or degrade when the game stays open for hours.

The moon already has the beginnings of an animation that never reaches the screen. Update ends by adding 2.5f * miliseconds to rot, but the three sparkle draws in Draw all pass a literal 0 as their rotation, and their tints and scales are constants apart from sss. Whatever rot holds, the glow comes out the same shape, at the same angle, on every frame. The need is to connect elapsed time to what those draws receive.

Simply passing rot into the draws would be wrong. Going by the parameter name, the update step is in milliseconds, so a 16 ms frame moves rot by 40 radians, more than six full turns. On screen that would be a random-looking flicker, not rotation. The value also grows without limit: after an hour it stands near nine million, where neighbouring floats are a whole radian apart, so even a sensible speed would turn coarse. Both the rate and the accumulation have to change before the value is fit to draw with.

I therefore give the turn a speed of TwoPi / 120000 radians per millisecond, one revolution in two minutes, and keep rot within one turn using a remainder. A second angle, pulse, runs at TwoPi / 4000, a four second breath, and is wrapped the same way. Both advance by elapsed time, not per call, so frame rate does not affect the pace. If the caller actually passes seconds despite the name, the motion would be far too slow to notice, so that unit still has to be checked where Update is called.

The wrap has a consequence for the layers. If one of them turned at, say, 1.5 times rot, it would jump by half a turn each time rot passed TwoPi. I make each layer's turn factor an int for that reason: 1 for the widest, -1 for the middle one and 2 for the innermost. At the wrap every layer has completed whole turns, so the sprite lands where it would have been anyway. The pulse needs no such care, because each layer only adds a fixed offset to it before taking the sine, and the sine repeats over exactly that period.

I could keep three separate draw calls and give each its own rotation and sine expression, but every layer would then repeat the same formula with different numbers, which is easy to get subtly wrong when someone tunes the look. Each layer is really a tint, an opacity, a size, a turn factor and a pulse offset. A small struct holding those five, filled in by the constructor and walked by one loop, keeps the artistic numbers together and the motion in a single place. Building the array in the constructor also lets the innermost size use sss straight after it is computed. The array order matches the current draw order, widest and faintest first.

The swell is 1 plus 0.08 times the sine, and it multiplies both size and opacity. I keep tint and opacity apart in the struct so that the product is rounded to bytes only once, as it is now. The largest opacity becomes 0.6 * 1.08, or 0.648, so nothing clips. Because BlendState.Additive weights the source by its alpha, the brightness swing on screen is somewhat wider than eight percent, which I still consider gentle. The offsets of zero, one third and two thirds of a cycle keep the layers from growing together.

Take a moon built with scale 50. Today sss is 0.5 and the innermost layer always draws at Scaler1600 * 0.125 with opacity 0.6 and rotation 0. With the new lines its size moves between 0.115 and 0.135 times Scaler1600 around that same 0.125; before any update its sine is about -0.866, so it starts near 0.116 with opacity around 0.558. The widest layer has no offset, so it starts at exactly 8.0 and 0.2, and 1000 ms later reaches 8.64 and 0.216. A 16 ms step now turns rot by about 0.0008 radians instead of 40.

The constructor comment that states the innermost layer's size has to change too, since 0.125 becomes a midpoint and not a constant. The sine comes from Math, so System has to be imported. I leave the sss calculation and the ray source sizing alone, because neither causes the stillness. I also keep the scale argument as a product that starts with Game1.Scaler1600, just as the present calls do.

Draw needs a live sprite batch, so a plain unit test can only reach the arithmetic. The points worth pinning down are that rot and pulse stay below one turn after many updates, that each layer's angle is equivalent on both sides of the wrap, and that the swell stays between 0.92 and 1.08. The rest calls for a look at a running moon, particularly at the corners of the widest layer: if the sparkle cell has any light near its edges, the turning would probably show a square outline there.

@@ -3,6 +3,7 @@
  * a glow scale. Update moves it and resizes the ray source before base.Update runs. Draw opens and
  * closes its own sprite batches, while DrawSunBack draws into a batch the caller already began.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,7 +22,33 @@
         Rectangle sparkleBorders = new Rectangle(256 * 3, 0, 256, 256);
         Vector2 originSparkle;
         Vector2 originShield;
+        // One additive sprite of the glow. Turns multiplies rot and must stay whole, so that the
+        // layer does not jump when rot wraps.
+        struct GlowLayer
+        {
+            public Color Tint;
+            public float Opacity;
+            public float Size;
+            public int Turns;
+            public float PulseOffset;
+
+            public GlowLayer(Color tint, float opacity, float size, int turns, float pulseOffset)
+            {
+                Tint = tint;
+                Opacity = opacity;
+                Size = size;
+                Turns = turns;
+                PulseOffset = pulseOffset;
+            }
+        }
+
+        // Radians per millisecond: a turn takes two minutes, a pulse four seconds.
+        const float GlowTurnSpeed = MathHelper.TwoPi / 120000;
+        const float GlowPulseSpeed = MathHelper.TwoPi / 4000;
+        const float GlowPulseDepth = 0.08f;
+        GlowLayer[] glowLayers;
         float rot;
+        float pulse;
 
         Rectangle r = new Rectangle(0, 0, 1024, 1024);
         public Moon(Vector2 position, Vector2 speed, int subType, float scale) : base(position, speed, 10, subType , scale)
@@ -37,9 +64,16 @@
             originShield.X = 256 / 2;
             originShield.Y = 256 / 2;
 
-            // Sizes the innermost glow, e.g. scale 50 gives 0.5, so that layer draws at Scaler1600
-            // * 0.125.
+            // Sizes the innermost glow, e.g. scale 50 gives 0.5, so that layer pulses around
+            // Scaler1600 * 0.125.
             sss = scale / 100;
+            // Widest and faintest first; only the innermost follows sss.
+            glowLayers = new GlowLayer[]
+            {
+                new GlowLayer(new Color(249, 255, 182), 0.2f, 8.0f, 1, 0),
+                new GlowLayer(new Color(231, 255, 190), 0.3f, 0.5f, -1, MathHelper.TwoPi / 3),
+                new GlowLayer(new Color(255, 255, 230), 0.6f, 0.25f * sss, 2, MathHelper.TwoPi * 2 / 3)
+            };
             zSpeed = 0.0095f;
         }
         
@@ -49,17 +83,21 @@
             // Ray source size follows scale, e.g. scale 500 gives 0.5.
             rays.LightSourceSize = scale / 1000;
             base.Update(miliseconds);
-            rot += 2.5f * miliseconds;
+            // Both angles stay within one turn, so they keep their precision in long sessions.
+            rot = (rot + GlowTurnSpeed * miliseconds) % MathHelper.TwoPi;
+            pulse = (pulse + GlowPulseSpeed * miliseconds) % MathHelper.TwoPi;
         }
         public override void Draw()
         {
             Game1.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
 
-            // Three additive layers of one sparkle cell, widest and faintest first, build the
-            // glow; only the innermost follows sss.
-            Game1.spriteBatch.Draw(BackGroundManagers.sunTexture, center, sparkle       , new Color(249, 255, 182) * 0.2f, 0, originSparkle, Game1.Scaler1600 *  8.0f        , SpriteEffects.None, 0);
-            Game1.spriteBatch.Draw(BackGroundManagers.sunTexture, center, sparkle       , new Color(231, 255, 190) * 0.3f, 0, originSparkle, Game1.Scaler1600 *  0.5f        , SpriteEffects.None, 0);
-            Game1.spriteBatch.Draw(BackGroundManagers.sunTexture, center, sparkle       , new Color(255, 255, 230) * 0.6f, 0, originSparkle, Game1.Scaler1600 * 0.25f * sss, SpriteEffects.None, 0);
+            // Additive layers of one sparkle cell build the glow. Each turns at its own rate, and
+            // the pulse offsets keep them from swelling together.
+            foreach (GlowLayer layer in glowLayers)
+            {
+                float swell = 1 + GlowPulseDepth * (float)Math.Sin(pulse + layer.PulseOffset);
+                Game1.spriteBatch.Draw(BackGroundManagers.sunTexture, center, sparkle, layer.Tint * (layer.Opacity * swell), rot * layer.Turns, originSparkle, Game1.Scaler1600 * (layer.Size * swell), SpriteEffects.None, 0);
+            }
             int i = 0;
             for (; i < details.Count; i++)
             {
